ServerInventoryItem reads the underscore-separated parts of an item id in three separate places, and each does it differently. The constructor removes every occurrence of the skill suffix text instead of only the trailing one, so an id whose suffix text also appears earlier loses part of its base id. IsWeaponOrArmor throws on any id without an underscore, including the empty default. HasSkill rebuilds its class table on every call and cannot say which class matched.

I want one consistent reading of the id with these behaviours:
- only the trailing suffix is split off
- an id without a category prefix is simply not weapon or armour
- callers can ask for the matched skill class

ServerInventoryItem handles item ids as underscore-separated text in three places, and none of them share code. The typed constructor finds the last underscore and takes everything from there as the skill. HasSkill also uses the last underscore, and compares what follows it with a class table that it builds locally on every call. IsWeaponOrArmor uses the first underscore and compares what comes before it with "ARMOUR" and "WEAPON". Each piece uses its own separator literal and its own idea of what an id looks like.

The first real defect is in the constructor. Once it has the suffix, it builds the stripped id with p_item.Replace(p_itemSkill, string.Empty). Replace removes every occurrence of the suffix, not just the one at the end.

Take "WEAPON_SOLDIER_blade_SOLDIER". The suffix is "_SOLDIER", and Replace removes it twice, leaving "WEAPON_blade". The resulting server string is "WEAPON_blade^tier^...^_SOLDIER^...", so collectionId becomes "WEAPON_blade^tier". A simpler case is "ring_x_x", which today becomes "ring" with skill "_x" when it should be "ring_x". The existing comment's own example, "helm_a_BRUTE", only works because "_BRUTE" appears once.

The guard around that code is also misleading. It reads posSkillDivider >= 0 && posSkillDivider < p_item.Length, but the second half is always true for an index returned by LastIndexOf, so it adds nothing.

The second defect is IsWeaponOrArmor. It calls item_id.IndexOf('_') and passes the result straight to Substring(0, skillStartPos). For an id with no underscore, that becomes Substring(0, -1), which throws ArgumentOutOfRangeException. This is easy to hit. item_id defaults to string.Empty. CreateItemFromString leaves it empty for null input and for a string with fewer than two caret fields. Some item ids, such as essence ids or base items, may simply have no underscore. Elsewhere the program calls IsWeaponOrArmor as a plain filter on armour records, and a throwing filter there is clearly not intended. An id that has no category prefix is just not weapon or armour.

The third point is HasSkill. It is correct, but it is a dead end: it answers yes or no, even though it has already found the exact class name. Any caller that needs the class has to repeat the same substring logic.

I want one definition of how an id breaks into parts, used by every member. I will add a separator constant and two static tables, one for the category prefixes and one for the skill class names, next to the tracking properties. HasSkill then stops allocating an array on every call.

From there, three small helpers carry the logic:
- A private static SplitTrailingSuffix cuts an id at its last underscore with Substring(0, pos) and Substring(pos), so only the trailing suffix is removed. It returns false, leaving the id whole and the suffix empty, when there is no underscore.
- A public GetCategoryPrefix returns the text before the first underscore, or null when there is none.
- A public GetSkillClass returns the matching class name from the table, or null.

IsWeaponOrArmor and HasSkill become thin wrappers over those helpers.

I considered a narrower fix: keep the constructor as it is and swap Replace for Substring. That fixes the stripping, but it leaves the crash in IsWeaponOrArmor and the three diverging readings of the id. The next person to touch id parsing would face the same scatter again.

I also considered moving the skill logic into CreateItemFromString so that both constructors would share it. I am rejecting that. The string constructor receives the server's own format, where items[0] is already the id without skill and the skill arrives as field six. Re-splitting items[0] there would damage ids that legitimately contain underscores and would change what the server's records parse to. So the split stays in the typed constructor only, and CreateItemFromString is left alone.

The conditions around the split have to stay exactly as they are:
- An id containing GLOBAL.DEFAULT_BASE_ITEM_FLAG is not split.
- The essence type is not split, and the essence branch still forces level -1 and an empty skill.
- When the id has no underscore, the p_itemSkill passed in survives. The old code only assigned p_itemSkill inside the posSkillDivider >= 0 branch, and the new code only assigns it when SplitTrailingSuffix returns true, so that carries over.

Here are the edge cases under the new split:
- A leading underscore, as in "_x", gives an empty id and skill "_x", the same as before.
- A trailing underscore, as in "helm_", gives "helm" and skill "_". The old Replace("_", "") also happened to give "helm", though only by deleting every underscore.
- "helm_a_BRUTE" still gives "helm_a" and "_BRUTE".
- "WEAPON_SOLDIER_blade_SOLDIER" now gives "WEAPON_SOLDIER_blade" with skill "_SOLDIER", and collectionId becomes "WEAPON_SOLDIER_blade^tier".

The last case is the only intended change in what the constructor produces. It only affects ids where the suffix text also appears earlier, and those were being damaged before.

For IsWeaponOrArmor, the new behaviour is:
- The empty string now returns false instead of throwing.
- "helm" (no underscore) now returns false instead of throwing.
- "WEAPON_blade_SOLDIER" still gives prefix "WEAPON" and true.
- "weapon_blade" still gives false, because Array.IndexOf over a string array uses ordinal equality, so the comparison stays case-sensitive as the comment promises.

For HasSkill:
- An id without underscores is still compared whole.
- A trailing underscore compares the empty string, which matches nothing.
- Results are unchanged in every case. The only difference is that GetSkillClass can now return the matched name, for example "BRUTE" for "helm_a_BRUTE".

Nothing outside these members needs to change. The public fields, the property names, the caret layout and the order of fields in the built string all stay the same. The existing caller that constructs items from a single armour string goes through CreateItemFromString and is untouched. The armour collection code that calls IsWeaponOrArmor and logs collectionId only benefits from the method no longer throwing. The comments that describe the old Replace behaviour and the class-table loop need rewording, and the file header should state the single id reading.

A test should pin down:
- Trailing-only stripping, using "ring_x_x" with a non-essence type. Expect itemIDNoSkill "ring_x", itemSkill "_x", item_id "ring_x_x" and collectionId "ring_x^tier".
- Preservation of a passed skill when the id has no underscore.
- The essence and base-flag exemptions.
- IsWeaponOrArmor returning false, without throwing, for an item built from null, from a one-field string, and from "helm".
- GetSkillClass returning "SOLDIER" for a soldier item and null for "helm_a".

@@ -1,8 +1,9 @@
 /*
  * Plain records for server replies. ServerInventoryItem parses and builds a caret-separated item
  * string: id, tier, db id, type, level, fusion XP, skill suffix, equip flag. Both constructors end
- * in CreateItemFromString, so every parsed field comes from that one string. CurrencyDetails can
- * be copied and added field by field.
+ * in CreateItemFromString, so every parsed field comes from that one string. Item ids are read
+ * in one way throughout: a category prefix before the first underscore and a skill suffix from
+ * the last underscore on. CurrencyDetails can be copied and added field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 		public string itemIDNoSkill { get; private set; }
 		public string itemSkill { get; private set; }
 
+		// Item ids are underscore-separated: the text before the first underscore is the
+		// category prefix and the text from the last underscore on is the skill suffix.
+		const char ID_PART_SEPARATOR = '_';
+		static readonly string[] s_weaponOrArmorPrefixes = {"ARMOUR", "WEAPON"};
+		static readonly string[] s_skillClassNames = {"GHOUL", "HILL", "BRUTE", "ROGUE", "SOLDIER"};
+
 		public ServerInventoryItem(string p_serverStringFormat)
 		{
 			CreateItemFromString(p_serverStringFormat);
@@ -55,14 +62,17 @@
 		{
 			// Unless the id carries GLOBAL.DEFAULT_BASE_ITEM_FLAG or the type is essence, the text
 			// from the last underscore on is split off as the skill, replacing any p_itemSkill
-			// passed. For example, "helm_a_BRUTE" becomes id "helm_a" with skill "_BRUTE".
+			// passed; an id without underscores keeps p_itemSkill. Only that trailing suffix is
+			// cut, so "helm_a_BRUTE" becomes id "helm_a" with skill "_BRUTE" and "ring_x_x"
+			// becomes id "ring_x" with skill "_x".
 			if (p_item.Contains(GLOBAL.DEFAULT_BASE_ITEM_FLAG) == false && p_item_type != "essence")
 			{
-				int posSkillDivider = p_item.LastIndexOf('_');
-				if (posSkillDivider >= 0 && posSkillDivider < p_item.Length)
+				string idWithoutSkill;
+				string skillSuffix;
+				if (SplitTrailingSuffix(p_item, out idWithoutSkill, out skillSuffix))
 				{
-					p_itemSkill = p_item.Substring(posSkillDivider);
-					p_item = p_item.Replace(p_itemSkill, string.Empty);
+					p_itemSkill = skillSuffix;
+					p_item = idWithoutSkill;
 				}
 			}
 
@@ -91,27 +101,48 @@
 		public bool IsWeaponOrArmor()
 		{
 			// Compares the text before the first underscore, case-sensitively, with ARMOUR and
-			// WEAPON.
-			int skillStartPos = item_id.IndexOf('_');
-			string weaponOrArmor = item_id.Substring(0, skillStartPos);
-			return weaponOrArmor == "ARMOUR" || weaponOrArmor == "WEAPON";
+			// WEAPON. An id without underscores has no category prefix and is neither.
+			string weaponOrArmor = GetCategoryPrefix();
+			return weaponOrArmor != null && Array.IndexOf(s_weaponOrArmorPrefixes, weaponOrArmor) >= 0;
 		}
 
 		public bool HasSkill()
 		{
-			// Compares the text after the last underscore with the five class names; an id without
-			// underscores is compared whole.
-			int classStartPoint = item_id.LastIndexOf('_') + 1;
+			return GetSkillClass() != null;
+		}
+
+		// Returns the class name that the text after the last underscore matches, case-sensitively,
+		// or null when it matches none; an id without underscores is compared whole.
+		public string GetSkillClass()
+		{
+			int classStartPoint = item_id.LastIndexOf(ID_PART_SEPARATOR) + 1;
 			string compareClassString = item_id.Substring(classStartPoint);
-			string[] classNames = {"GHOUL", "HILL", "BRUTE", "ROGUE", "SOLDIER"};
-			for (int i = 0; i < classNames.Length; ++i)
-			{
-				if (classNames[i] == compareClassString)
-				{
-					return true;
-				}
-			}
-			return false;
+			int classIndex = Array.IndexOf(s_skillClassNames, compareClassString);
+			return classIndex >= 0 ? s_skillClassNames[classIndex] : null;
+		}
+
+		// Returns the text before the first underscore of item_id, or null when it has none.
+		public string GetCategoryPrefix()
+		{
+			int prefixEndPos = item_id.IndexOf(ID_PART_SEPARATOR);
+			return prefixEndPos >= 0 ? item_id.Substring(0, prefixEndPos) : null;
+		}
+
+		// Splits p_id at its last underscore into the text before it and the suffix starting with
+		// it. Only the trailing suffix is cut off, so earlier text equal to the suffix survives.
+		// Returns false, with p_id whole and an empty suffix, when p_id has no underscore.
+		static bool SplitTrailingSuffix(string p_id, out string p_idWithoutSuffix, out string p_suffix)
+		{
+			int posSkillDivider = p_id.LastIndexOf(ID_PART_SEPARATOR);
+			if (posSkillDivider < 0)
+			{
+				p_idWithoutSuffix = p_id;
+				p_suffix = string.Empty;
+				return false;
+			}
+			p_idWithoutSuffix = p_id.Substring(0, posSkillDivider);
+			p_suffix = p_id.Substring(posSkillDivider);
+			return true;
 		}
 
 		void CreateItemFromString(string p_serverStringFormat)
